The table test only checks the counts of TSkill, TRune and TEquip and the rows of two tables. The other tables could report a count that disagrees with the rows they list, and no test would notice. Every listed table's rows should be checked against its count.

TablesListTheRowsOfEachDictionary reads TablesJson and checks three entries of counts: TSkill and TRune at 1, TEquip at 0. It also checks that counts has twelve entries and looks into the rows of TSkill and TRune. The reply carries the same information twice, once as a number under counts and once as the row list under tables. Only two tables are ever compared across those two parts, and only indirectly, through Single(). If the reader counted a table's rows one way and listed them another way, for example by counting an id 0 row or a removed entry it then leaves out, any of the other tables could drift and the suite would stay green.

I want a separate fact rather than more lines in the existing test. That test documents specific values from the save. The new check is a rule over the whole reply. For every table under tables, counts must hold an entry for that name and it must equal the length of its row array. In the other direction, any count above 0 must have its rows listed. I use Assert.All over the dictionaries, so a failure names the offending entry. The existing assertions all stay as they are.

The edge cases are the tables the game lacks. TEquip counts 0, and the reply may list it as an empty array or leave it out. Both must pass, so the listing direction only compares what is present, and the reverse direction only demands rows for counts above 0. A table listed without a count fails with a missing key, which is the right outcome. Because JSON whole numbers come back as int, I compare the count object against the array length and unbox with (int) in the filter. I also assert that tables is not empty, so the check cannot pass vacuously. The class header names what the suite covers, so it should mention this agreement too.

Today, with TSkill listing one row and counts["TSkill"] at 1, the comparison gives 1 against 1 and passes. If TRune listed two rows while its count stayed 1, the old test would catch it only through Single(). The new rule catches the same mismatch in any of the twelve tables, and names the table.

@@ -4,7 +4,7 @@
  * TestGame.Json returns: JSON objects become dictionaries and JSON lists become object arrays.
  * Whole numbers come back as int and fractions as decimal, so expected values are written as 60 or
  * 0.125m. The tests cover the hero paths, the rules for data the save leaves out, the table
- * counts, the equip grid and both UI trees.
+ * counts and how they match the rows listed, the equip grid and both UI trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,18 @@
     }
 
     [Fact]
+    public void TablesCountEveryListedRow() {
+        var tables = TestGame.Json(M1SchemaReader.TablesJson());
+        var counts = Object(tables["counts"]);
+        var rows = Object(tables["tables"]);
+        // Every table the reply lists has a count, and that count is the number of rows listed.
+        Assert.NotEmpty(rows);
+        Assert.All(rows, table => Assert.Equal(counts[table.Key], Array(table.Value).Length));
+        // A table with rows is always listed, while an empty one such as TEquip may be left out.
+        Assert.All(counts.Where(c => (int)c.Value > 0), c => Assert.True(rows.ContainsKey(c.Key)));
+    }
+
+    [Fact]
     public void EquipFieldFindsTheGridOfEightCells() {
         var field = TestGame.Json(M1SchemaReader.UiEquipFieldJson());
         Assert.Equal(true, Object(field["layout"])["gridValid"]);
